The escalation rules restate the same ideas in several places. The clamp of `EscalationLevel` to 0..MaxEscalationLevel is written out four times. The HP and speed curves are inline switch statements. The monster despawn reduction is another switch. The extra enemy slots come from a long chain of `if` statements that accumulate counters. Meanwhile the upgrade costs already sit in readable per-tier tables. Putting the per-step and per-tier values in the same tabular form would make balance changes a one-line job in one place. Every value returned today must stay exactly the same.

Four members derive the current escalation step: GetEnemyHpMultiplier, GetEnemySpeedMultiplier, GetEnemyDespawnWaitMultiplier and GetExtraEnemySlots. Each one writes out `Math.Clamp(state?.EscalationLevel ?? 0, 0, MaxEscalationLevel)` itself. GetLootValueMultiplier takes a slightly different route. It passes the raw `state?.EscalationLevel ?? 0` into GetEscalationLootValueBonusPercent, which does its own clamp. All of these agree today, but only because each copy was typed the same way. If someone later changes how the step is derived, they have to find every copy.

The values behind the step are also spread across different shapes. HP and speed are switch expressions that map 0 through 5 to literals and send everything else through the `_` arm. That is only correct because the input was clamped first, so `_` can only mean step 6. The despawn reduction per Monsters tier is a third switch with a `_ => 0f` fallback. GetExtraEnemySlots is the largest of these. It keeps three mutable counters and runs them through an `if`/`else if` for the Extractions tier, another for the Monsters tier, and then five `>=` threshold checks for escalation. The comments then have to explain the cumulative result, for example that step 6 alone gives 2 small, 3 medium and 1 big. A reader has to trace every threshold to find what one step contributes.

The top of the class already uses the shape I want: ExtractionNodeCostsK, MonsterNodeCostsK and EscalationStepCostsK are `static readonly` arrays indexed by tier or step. I plan to give the stat curves, the despawn reductions and the enemy slot contributions the same form. They will live next to those cost tables, so every number a balance pass touches is in one block. One private helper will derive the clamped escalation step. GetNextRunTier already clamps the tiers to 0..MaxNextRunTier, so the tier-indexed tables can be indexed directly by its result.

For HP and speed this means two float arrays of seven entries, indexed by step 0..6. They use the same literals the switch arms use (1.00f, 1.04f, … 1.25f and 1.00f, 1.12f, … 1.80f), so the returned floats are bit-identical. The despawn reduction becomes a three-entry array `{ 0f, 0.15f, 0.25f }` indexed by the Monsters tier. The escalation part of that method stays a computation, `step * 0.075f`. It is genuinely linear, and turning it into a table would only add seven numbers to keep in sync. The 0.40..1.00 clamp and the comments about it stay as they are.

For the enemy slots I want tables of `(int small, int medium, int big)` tuples, one table per source. Each row holds the cumulative contribution at that tier or step. This matches how the method already returns the three counts as a named tuple. The Extractions rows are (0,0,0), (1,0,0) and (1,1,0). The Monsters rows are (0,0,0), (0,1,0) and (0,1,1). The escalation rows run (0,0,0), (0,0,0), (1,0,0), (1,1,0), (1,2,0), (2,2,0), (2,3,1). Step 1 adds nothing in the current checks, since the first threshold is `escalation >= 2`. I still want the row spelled out with a comment so the table reads straight across. The method body then reduces to three lookups and a component-wise sum. The comment about why extraction tiers add enemy pressure moves up to the table it describes.

I considered a different shape for the slots: keep the `if` chain and only route the step through the new helper. That removes the clamp duplication but leaves the cumulative-threshold logic for readers to trace. It is also exactly the part a designer would want to retune. I also considered one combined table keyed by all three sources, but that multiplies out to 3 × 3 × 7 rows and hides the fact that the sources simply add. Three small additive tables match how the existing comments already describe the rules.

To check behaviour, take a state with Extractions tier 2, Monsters tier 1 and EscalationLevel 4. Under the current lines, extraTier 2 gives small 1 and medium 1. Monsters tier 1 adds one medium, making two. Escalation 4 passes the step 2, 3 and 4 checks, adding one small and two mediums. The result is (2, 4, 0). Under the new lines it is (1,1,0) + (0,1,0) + (1,2,0) = (2, 4, 0). For the same state, HP is 1.16f in both versions: switch arm 4 before, index 4 of the HP table after. The despawn multiplier is 1 − 0.15 − 0.3 = 0.55 in both, clamped into range unchanged.

Now a state with every source at maximum: tier 2, tier 2, step 6. Currently the slots are (3, 5, 2), which the existing comment states. The tables give (1,1,0) + (0,1,1) + (2,3,1) = (3, 5, 2). Despawn is 1 − 0.25 − 0.45 = 0.30 in both versions, raised to 0.40 by the unchanged clamp.

Out-of-range input matters most for the index lookups. Suppose EscalationLevel is 9 or −3 in saved data. Today those clamp to 6 and 0 before the switch, so HP returns 1.25f and 1.00f. The helper applies the identical clamp before any array access, so these inputs cannot go out of bounds and return the same values. A null state gives step 0 and tier 0 everywhere, which selects the first row of every table: all slots zero, multipliers 1.00f, despawn 1.0. That matches the current behaviour and the existing "null state" comment, which I will reword to describe the lookup.

GetLootValueMultiplier should also use the helper rather than `state?.EscalationLevel ?? 0`. GetEscalationLootValueBonusPercent clamps its argument again, and clamping an already-clamped value changes nothing, so the bonus stays identical. The public `GetEscalationLootValueBonusPercent(int step)` keeps its own clamp, because the terminal UI probably calls it directly with arbitrary step numbers. GetMonsterLootValueBonusPercent keeps its clamp for the same reason.

Nothing public changes. The new tables and the helper are private. Every public signature and name stays the same, and every return value is identical for every input. So the patches that read the despawn and loot multipliers, and the hub terminal code that formats HP, speed and value percentages, keep getting what they get today. No stored field or format is involved. EscalationLevel and the tier fields are only read.

One new coupling deserves attention. The escalation tables must have exactly MaxEscalationLevel + 1 entries, and the tier tables exactly MaxNextRunTier + 1. If someone raises MaxEscalationLevel without extending the tables, the lookup throws instead of silently falling into a `_` arm. I consider that an improvement, since a silent fallback would hide an unbalanced level. I will note the index range above each table so the dependency is obvious, as EscalationStepCostsK already depends on MaxEscalationLevel through its `targetStep - 1` index.

A test should pin the full input grid for GetExtraEnemySlots: Extractions tier 0..2 × Monsters tier 0..2 × escalation −1..7, compared against the current accumulation rules. This includes the (2, 3, 1) row for step 6 alone and the (3, 5, 2) maximum. It should also assert exact float equality for HP and speed at steps 0 through 6 and at the clamped values outside that range. For GetEnemyDespawnWaitMultiplier it should check tiers 0..2 against several steps, including one combination where the 0.40 floor applies. Finally, it should assert that a null state yields the neutral values for all four escalation-based members.

@@ -53,6 +53,46 @@
     // Cost for each escalation step target: step 1..6
     private static readonly int[] EscalationStepCostsK = { 8, 16, 28, 44, 64, 90 };
 
+    // Enemy stat multipliers by escalation step: index = step 0..MaxEscalationLevel.
+    private static readonly float[] EnemyHpMultipliers    = { 1.00f, 1.04f, 1.08f, 1.12f, 1.16f, 1.20f, 1.25f };
+    private static readonly float[] EnemySpeedMultipliers = { 1.00f, 1.12f, 1.25f, 1.38f, 1.52f, 1.66f, 1.80f };
+
+    // Despawn-wait reduction by Monsters tier: index = tier 0..MaxNextRunTier.
+    private static readonly float[] MonsterDespawnReductions = { 0f, 0.15f, 0.25f };
+
+    // Extra enemy slots (small, medium, big) contributed by each source. Every row is cumulative:
+    // the entry for a tier or step already includes what the lower ones give.
+
+    // Extractions tier 0..MaxNextRunTier. Every additional dead-end means the map is longer and
+    // more dangerous, so an extraction-tier upgrade also pushes slightly more enemy pressure
+    // into the run, not only more loot and modules.
+    private static readonly (int small, int medium, int big)[] ExtractionTierEnemySlots =
+    {
+        (0, 0, 0), // tier 0
+        (1, 0, 0), // tier 1: +1 small
+        (1, 1, 0), // tier 2: +1 small, +1 medium
+    };
+
+    // Monsters tier 0..MaxNextRunTier.
+    private static readonly (int small, int medium, int big)[] MonsterTierEnemySlots =
+    {
+        (0, 0, 0), // tier 0
+        (0, 1, 0), // tier 1: +1 medium
+        (0, 1, 1), // tier 2: +1 medium, +1 big
+    };
+
+    // Escalation step 0..MaxEscalationLevel.
+    private static readonly (int small, int medium, int big)[] EscalationEnemySlots =
+    {
+        (0, 0, 0), // step 0
+        (0, 0, 0), // step 1: stat scaling only
+        (1, 0, 0), // step 2: +1 small
+        (1, 1, 0), // step 3: +1 medium
+        (1, 2, 0), // step 4: +1 medium (total 2)
+        (2, 2, 0), // step 5: +1 small (total 2)
+        (2, 3, 1), // step 6: +1 medium, +1 big
+    };
+
     // -----------------------------------------------------------------------
     // Tier accessors
     // -----------------------------------------------------------------------
@@ -223,7 +263,7 @@
         // The Monsters tier and the escalation step add their percentages together rather than
         // multiplying.
         int monsterBonus  = GetMonsterLootValueBonusPercent(GetNextRunTier(state, ExpeditionNodeType.Monsters));
-        int escalationBonus = GetEscalationLootValueBonusPercent(state?.EscalationLevel ?? 0);
+        int escalationBonus = GetEscalationLootValueBonusPercent(GetEscalationStep(state));
         // The maximum is 16% + 24%, giving 1.40. A null state gives 1.0.
         return 1f + (monsterBonus + escalationBonus) / 100f;
     }
@@ -239,19 +279,15 @@
     // Escalation: enemy stat multipliers (current level only)
     // -----------------------------------------------------------------------
 
+    /// <summary>Current escalation step clamped to 0..MaxEscalationLevel. A null state gives 0.</summary>
+    private static int GetEscalationStep(ExpeditionState state) =>
+        Math.Clamp(state?.EscalationLevel ?? 0, 0, MaxEscalationLevel);
+
     public static float GetEnemyHpMultiplier(ExpeditionState state) =>
-        Math.Clamp(state?.EscalationLevel ?? 0, 0, MaxEscalationLevel) switch
-        {
-            0 => 1.00f, 1 => 1.04f, 2 => 1.08f, 3 => 1.12f,
-            4 => 1.16f, 5 => 1.20f, _ => 1.25f,
-        };
+        EnemyHpMultipliers[GetEscalationStep(state)];
 
     public static float GetEnemySpeedMultiplier(ExpeditionState state) =>
-        Math.Clamp(state?.EscalationLevel ?? 0, 0, MaxEscalationLevel) switch
-        {
-            0 => 1.00f, 1 => 1.12f, 2 => 1.25f, 3 => 1.38f,
-            4 => 1.52f, 5 => 1.66f, _ => 1.80f,
-        };
+        EnemySpeedMultipliers[GetEscalationStep(state)];
 
     /// <summary>
     /// Monster Threat II reduces WaitBeforeDespawn (enemy leave timer).
@@ -261,11 +297,9 @@
     public static float GetEnemyDespawnWaitMultiplier(ExpeditionState state)
     {
         // Both reductions subtract from the same base before the clamp.
-        int monsterTier = GetNextRunTier(state, ExpeditionNodeType.Monsters);
-        int escalation  = Math.Clamp(state?.EscalationLevel ?? 0, 0, MaxEscalationLevel);
-        float monsterReduction = monsterTier switch { 1 => 0.15f, 2 => 0.25f, _ => 0f };
+        float monsterReduction = MonsterDespawnReductions[GetNextRunTier(state, ExpeditionNodeType.Monsters)];
         // At step 6 this is 0.45 off, giving 0.55 on its own.
-        float escalationReduction = escalation * 0.075f;
+        float escalationReduction = GetEscalationStep(state) * 0.075f;
         // The 0.40 floor applies once the combined reduction passes 0.60. Tier 2 plus step 6 would
         // give 0.30 but returns 0.40.
         return Math.Clamp(1f - monsterReduction - escalationReduction, 0.40f, 1f);
@@ -278,42 +312,15 @@
     /// <summary>Returns (smallEnemySlots, mediumEnemySlots, bigEnemySlots) to add.</summary>
     public static (int small, int medium, int big) GetExtraEnemySlots(ExpeditionState state)
     {
-        int extraTier  = GetNextRunTier(state, ExpeditionNodeType.Extractions);
-        int monsterTier = GetNextRunTier(state, ExpeditionNodeType.Monsters);
-        // A null state leaves all three sources at 0, so nothing is added.
-        int escalation = Math.Clamp(state?.EscalationLevel ?? 0, 0, MaxEscalationLevel);
-
-        // All three sources add into the same counters.
-        int small = 0, medium = 0, big = 0;
-
-        // Every additional dead-end means the map is longer and more dangerous.
-        // So an extraction-tier upgrade should not only add loot and modules, but
-        // also push slightly more enemy pressure into the run.
-        if (extraTier == 1)
-        {
-            small  += 1;
-        }
-        else if (extraTier >= 2)
-        {
-            // Tier 2 adds one small and one medium on top of the base.
-            small  += 1;
-            medium += 1;
-        }
-
-        // Monster node: tier 1 = +1 medium, tier 2 = +1 medium +1 big
-        if (monsterTier == 1)       medium += 1;
-        else if (monsterTier >= 2)  { medium += 1; big += 1; }
-
-        // Escalation thresholds
-        if (escalation >= 2) small  += 1;   // level 2: +1 small
-        // The checks use >=, so each level also gets every lower level's slots.
-        if (escalation >= 3) medium += 1;   // level 3: +1 medium
-        if (escalation >= 4) medium += 1;   // level 4: +1 medium (total 2)
-        if (escalation >= 5) small  += 1;   // level 5: +1 small (total 2)
-        // At step 6, escalation alone gives 2 small, 3 medium and 1 big.
-        if (escalation >= 6) { medium += 1; big += 1; } // level 6: +1 medium, +1 big
-
-        // With every source at maximum the result is (3, 5, 2).
-        return (small, medium, big);
+        // A null state reads tier 0 and step 0 for every source, so nothing is added.
+        var extraction = ExtractionTierEnemySlots[GetNextRunTier(state, ExpeditionNodeType.Extractions)];
+        var monster    = MonsterTierEnemySlots[GetNextRunTier(state, ExpeditionNodeType.Monsters)];
+        var escalation = EscalationEnemySlots[GetEscalationStep(state)];
+
+        // All three sources add into the same counters. With every source at maximum the result
+        // is (1, 1, 0) + (0, 1, 1) + (2, 3, 1) = (3, 5, 2).
+        return (extraction.small  + monster.small  + escalation.small,
+                extraction.medium + monster.medium + escalation.medium,
+                extraction.big    + monster.big    + escalation.big);
     }
 }
